Shared settings can hold any object, but some ordinary kinds do not survive a save. A TimeSpan, a Guid or a string array is accepted and written, yet the next helper that reads the file throws on that item, so one such setting makes all the shared settings unreadable. Please make these three kinds come back with the type and content they were saved with, including empty lists and missing entries. Switches, numbers, dates and text must keep their present stored form. Files that already hold a TimeSpan or Guid should load; an array saved earlier, whose texts were never stored, may load empty.

The store takes an object under a key, writes it as an Item with a Key, a Type and a Value, and turns the Value text back into the named type on reading. The write side accepts anything: the type's full name goes into one attribute and Convert.ToString with the invariant culture fills the other. The read side is much narrower, because every type except string goes through Convert.ChangeType. That only reaches the types a string can convert itself to, which are the basic ones such as Boolean, Int32, Double and DateTime.

The gap between the two sides is the problem. Saving never complains, so the caller who stores an unsupported kind sees success. The failure comes later, when a new helper reads the file, and it is not confined to the bad key: the InvalidCastException leaves the reading loop, so the caller asking for AUTOCHECK is hit by somebody else's duration. The software update code builds a new helper to save its three switches, and the shared data service passes whatever object it is given to SetValue, so nothing upstream obviously limits the kinds.

A TimeSpan of six hours shows it. Today it is written with Type System.TimeSpan and Value 06:00:00, which is perfectly good text, and then Convert.ChangeType refuses to make a TimeSpan from a string and throws. With the new ParseValue the same item reaches TimeSpan.Parse and comes back as six hours. A Guid is in the same position: its text is complete in the file, and only the reading is missing. For these two I therefore leave the written form alone, which also means items already saved that way become readable.

A string array is worse off. Saving the texts "beta" and "stable" writes Type System.String[] and, since Convert.ToString falls back to the array's own ToString, Value System.String[] as well. The content is lost at that moment, and the read then throws on the conversion. Under the new lines the item has no Value attribute and instead carries two Entry children with the values beta and stable, in order, which ReadTexts collects into a string array again.

I considered joining the texts with a separator inside the single Value attribute, which would keep every item flat. It needs an escaping rule as soon as a text contains the separator, and it cannot tell an empty list from a list with one empty text. The file is XML already, so child elements give order, count and escaping for nothing. The element name gets a constant because the reader and the writer have to agree on it.

The other route would be a general converter lookup, with TypeDescriptor finding something for each type. That would cover TimeSpan and Guid, but it would not give me the list, and it would put the existing switches and numbers on a different conversion path for no gain. I prefer to name the three new kinds explicitly and let everything else fall through to the same Convert.ChangeType call with the same invariant culture. The string case and the unresolved type case are still decided before ParseValue is called, so they still give the plain text.

Culture deserves a moment, since the rest of the conversion is explicitly invariant. The text written for a TimeSpan is the constant form, and TimeSpan.Parse accepts that form whatever the current culture is, so the overload without a format provider is enough. It also exists on older framework versions, which the one with a provider does not. The Guid constructor does not depend on culture. Text damaged by hand in either case still raises an exception, as a damaged number does; I do not want to swallow that and hand back a guess.

Lists have three edge cases. An empty array writes an Item with no children and reads back as an empty array rather than null, because ReadTexts always returns an array. An empty text writes an Entry with an empty Value. A null element writes an Entry without the attribute, and the reader checks HasAttribute, so null and empty stay distinct and the length is preserved.

An array item saved before this change has the type name in Value and no Entry children. It now loads as an empty array instead of throwing. Its texts cannot be recovered because they never reached the file, and an empty list at least lets the other settings load. The opposite direction does not improve: a program still using the present reading code throws on an array item in the new form, just as it throws on one in the old form.

I am not trying to make every type storable. System.Version, for instance, or a List of strings still has no reading path and still fails as it does now. Refusing those in SetValue would be a new exception for callers who only keep the value in memory, so that is a separate decision. What I can do here is state the supported kinds on SetValue and in the class summary, so that a caller knows what to pass; somebody holding a List can call ToArray first.

The switches are what I must not disturb. A true value is written through WriteValue with the same Convert.ToString call, giving True with Type System.Boolean, and on reading it drops past the three new checks to Convert.ChangeType and becomes the boolean true again. The order of items does not change either, since the writing loop itself stays as it is and only the filling of the value moves into a method.

A test should save through one helper with a temporary path and read through a second one on the same path. It should pin down a TimeSpan with days and fractions, a negative TimeSpan, a Guid, and arrays that are empty, contain an empty text, contain null and contain quotes or line breaks. One case should load a hand-written file with a TimeSpan item next to a Boolean item and check both, and another should check the exact attributes written for a boolean, so that the stored form of existing settings stays fixed.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The platform's shared settings (for example AUTOCHECK, AUTODOWNLOAD and AUTOINSTALL of the
     /// software updates), kept as key/value pairs in SharedData.xml in the platform's data folder.
-    /// A new helper reads the file; changes are written only by Serialise.
+    /// A new helper reads the file; changes are written only by Serialise. Besides text, switches,
+    /// numbers and dates, a value can be a TimeSpan, a Guid or a list of texts (string[]).
     /// </summary>
     public class SharedDataHelper
     {
         public const string SHARED_DATA_FILENAME = "SharedData.xml";
+        private const string ENTRY_ELEMENT = "Entry";
 
         private Dictionary<string, object> _oSharedData;
         private readonly string _strPath;
@@ -55,6 +57,10 @@
             return _oSharedData.TryGetValue(strKey, out oValue) ? oValue : null;
         }
 
+        /// <summary>
+        /// Puts the value under the key. To be readable from the file again it must be a basic
+        /// value (text, switch, number or date), a TimeSpan, a Guid or a string[].
+        /// </summary>
         public void SetValue(string strKey, object oValue)
         {
             _oSharedData[strKey] = oValue;
@@ -80,9 +86,42 @@
                 Type oType = string.IsNullOrEmpty(strType) ? typeof(string) : Type.GetType(strType, false);
                 object oValue = (oType == null || oType == typeof(string))
                     ? strValue
-                    : Convert.ChangeType(strValue, oType, CultureInfo.InvariantCulture);
+                    : ParseValue(oItem, oType, strValue);
                 _oSharedData[oItem.GetAttribute("Key")] = oValue;
             }
+        }
+
+        /// <summary>
+        /// The value of an item in the type it was written with.
+        /// </summary>
+        private static object ParseValue(XmlElement oItem, Type oType, string strValue)
+        {
+            if (oType == typeof(string[]))
+            {
+                return ReadTexts(oItem);
+            }
+            if (oType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(strValue);
+            }
+            if (oType == typeof(Guid))
+            {
+                return new Guid(strValue);
+            }
+            return Convert.ChangeType(strValue, oType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The texts of a list item, in order; an entry without a value is a null text.
+        /// </summary>
+        private static string[] ReadTexts(XmlElement oItem)
+        {
+            List<string> oTexts = new List<string>();
+            foreach (XmlElement oEntry in oItem.SelectNodes(ENTRY_ELEMENT))
+            {
+                oTexts.Add(oEntry.HasAttribute("Value") ? oEntry.GetAttribute("Value") : null);
+            }
+            return oTexts.ToArray();
         }
 
         /// <summary>
@@ -104,10 +143,33 @@
                 XmlElement oItem = oDocument.CreateElement("Item");
                 oItem.SetAttribute("Key", oEntry.Key);
                 oItem.SetAttribute("Type", oEntry.Value.GetType().FullName);
-                oItem.SetAttribute("Value", Convert.ToString(oEntry.Value, CultureInfo.InvariantCulture));
+                WriteValue(oItem, oEntry.Value);
                 oRoot.AppendChild(oItem);
             }
             oDocument.Save(_strPath);
         }
+
+        /// <summary>
+        /// Writes a list as one child element per text, any other value as the Value attribute.
+        /// </summary>
+        private static void WriteValue(XmlElement oItem, object oValue)
+        {
+            string[] arrTexts = oValue as string[];
+            if (arrTexts == null)
+            {
+                oItem.SetAttribute("Value", Convert.ToString(oValue, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            foreach (string strText in arrTexts)
+            {
+                XmlElement oEntry = oItem.OwnerDocument.CreateElement(ENTRY_ELEMENT);
+                if (strText != null)
+                {
+                    oEntry.SetAttribute("Value", strText);
+                }
+                oItem.AppendChild(oEntry);
+            }
+        }
     }
 }
